The communication config can only report that something has uncommitted changes, not which link they belong to. Callers should be able to find out which connection types are affected, counting EtherEng whenever the Ethernet settings changed, so a user can be told what is pending. The existing yes/no check must keep working unchanged.

IsModify asks each link config in turn and returns true at the first modified one, or false when none is. That suits a plain yes/no question, but the identity of the link is lost in the bool. If only the Ethernet settings are touched the answer is true, and if only the Engineer settings are touched it is the same true. The settings form binds all three links to property grids and checks IsModify, so it has no way to say from that result which of them is pending.

I want a second query beside IsModify that collects the affected ConnectionType values. Changing IsModify itself to return something richer would break the form and the test that asserts it is false after Commit, so it stays as it is. A caller could query Serial, Ethernet and Engineer separately, but it would then have to know how links map to connection types. That mapping is not one to one: the workspace creates an engineer connection from the Ethernet config, so a pending Ethernet change concerns EtherEng too. It belongs here, not in each caller.

With only Ethernet modified, IsModify gives true and the new query gives Ethernet and EtherEng. With only Engineer modified, it gives Engineer alone. With nothing modified, IsModify gives false and the list is empty, not null, so callers can loop over it directly. Unlike IsModify, the query must not stop at the first hit, because several links can be pending together. I make it a method and not a property, since this object is probably written out by an XML serializer and the stored file should not gain an element.

The list type needs the generic collections namespace imported. Tests should pin the empty result on a committed config, the Ethernet and EtherEng pair, and a case with two links modified at once. The result is a snapshot, so a caller has to ask again after a commit or revert.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using CSLibrary.Communicator;
 using CSLibrary.IO;
@@ -71,6 +72,25 @@
             if (this.Engineer.IsModify()) { return true; }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns connection types whose settings have uncommitted modification.
+        /// </summary>
+        /// <returns>Modified connection types. Empty if nothing is modified.</returns>
+        public IList<ConnectionType> GetModifiedTypes()
+        {
+            var result = new List<ConnectionType>();
+            if (this.Serial.IsModify()) { result.Add(ConnectionType.Serial); }
+            if (this.Ethernet.IsModify())
+            {
+                // EtherEng is created from the Ethernet settings, so both types are affected.
+                result.Add(ConnectionType.Ethernet);
+                result.Add(ConnectionType.EtherEng);
+            }
+            if (this.Engineer.IsModify()) { result.Add(ConnectionType.Engineer); }
+
+            return result;
         }
 
         /// <summary>
